Previews of one page at many widths can fill the preview cache. Every width counts as an entry of its own, and only the total byte budget decides what goes. Zooming a single page through several steps can therefore push out the previews of other pages while near-duplicates of the current page stay.

Let whoever creates the cache optionally cap how many widths of one page it keeps, with the least recently used width going first and images in use left alone. A cap below one should be refused. Without a cap, everything must behave as it does today.

The cache is keyed by a record that includes the width, so the same page rendered at 600 and at 700 makes two independent entries. Add puts the new node at the front, records it in the dictionary, adds its size to the running total and calls Trim, which works from the back while the total is over budget. Nothing in that sequence knows that two entries belong to the same page. The only place that relates widths to each other is FindOtherWidth, which searches for a stand-in of a different width.

That is a poor fit for zooming. Each zoom step probably asks for a new width, and every one of those previews is more recent than anything belonging to the pages next to it. Strict recency then keeps a row of nearly identical images and drops the only preview of another page. The byte budget does its job, but it spends the bytes badly.

Take a budget of 100 with nothing in use. Page A is held at width 800 with size 40 and is the oldest entry. Page B then arrives at widths 600, 700 and 800, each of size 20, so the total is exactly 100. Adding B at 900, also size 20, takes the total to 120. Today Trim starts at the back, finds A and drops it, leaving 80 bytes that are four versions of B. With a limit of three, B at 600 goes first, the total returns to 100, and the budget trim has nothing left to do. A stays, and B still has three widths.

The order of the two steps is what makes that example work, so the width limit has to run before the budget trim. The other way round, A would already be gone by the time the surplus width of B was considered, and the limit would then only shrink the cache further without protecting anything. I put a short comment on the call, because the two lines look interchangeable and are not.

I considered making the budget trim itself smarter, for instance by always preferring to drop entries whose page has another width. That would change eviction for every existing user of the class, and it is harder to predict from outside. Lowering the budget does not help either, since it hits all pages alike. A separate limit, chosen by whoever builds the cache, leaves the present policy intact and answers exactly the question the budget cannot.

The limit becomes a third constructor parameter defaulting to int.MaxValue. The PDF edit view model holds one of these caches for Bitmap, and a construction with only a budget and a size function keeps compiling and keeps its present behaviour. The held count is an int, so it can never exceed that default. The early return in the new method merely spares such callers a pointless walk over the list. A limit of zero or less would contradict the rule that the entry just added survives, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as one or as unlimited.

For choosing the victim I count the widths held for the page just added and then walk from the back, removing entries of that page until the count fits. A single pass from the front that keeps the first few and drops the rest would be shorter, but it goes wrong with images in use. Suppose the limit is two, B at 600 is in use, B at 700 is idle, and B at 800 is added. The front pass keeps 800 and 700, then meets 600, cannot drop it, and ends with three. The walk from the back skips 600, drops 700 and ends with two. That also matches how the budget trim treats images in use: it passes over them and looks further forward.

If both older widths are in use, nothing can go and the page holds three entries despite its limit of two. I accept that, because dropping an image still in use would be worse than briefly exceeding a limit. The next Add of a new preview for that page counts again and can catch up. An Add for a different page does not revisit B, so the surplus may linger until B is rendered again or the budget pushes it out. Walking every page on each Add would cost more than that is worth.

The walk stops before the first node, which is the one Add has just inserted, so a fresh preview can never be evicted by its own arrival. I read Previous before calling Remove, because Remove detaches the node from the list. Going through Remove rather than unlinking nodes by hand keeps the dictionary and the list in step, and it keeps the rule described at the top of the class that a dropped image is disposed only when it is not in use.

What counts as the same page needs one definition. FindOtherWidth already has it: set Width to 0 on both keys and compare the records, so that every other part of the key still matters. I move that into a small helper and use it in both places. If the two ever disagreed, the limit could drop widths that the stand-in search regards as belonging to a different page. The search itself gives the same answer as before for the same contents; with 600 and 1000 held and 800 wanted, both are 200 away and the first one found still wins.

There is a trade-off for that search once a limit is set. With fewer widths held, the nearest stand-in may be further from the wanted width. At a limit of one, only the latest preview normally remains to stand in. Two or three looks like a sensible value, but that is the caller's decision, so I neither pick one here nor switch the feature on anywhere. A stand-in that is on screen must also be reported by the inUse callback. The budget trim already depends on that, though it is worth checking before a low limit is adopted, since evictions within one page become more frequent.

The cost is one pass over the list to count and at most one more to remove, on each Add that reaches the trimming and only when a limit is set. A byte budget for page images probably keeps the number of entries modest, so a per-page index that would have to be kept in step with the list and the dictionary does not pay for itself. The description at the top of the class says that Add goes straight from inserting to trimming by budget, so it has to mention the new step as well.

Tests should pin down the example with pages A and B, both with and without a limit, since it covers the ordering and the default at once. Beyond that I want a case where the oldest width is in use and the next one goes instead, and one where all older widths are in use and nothing is disposed. A further case should touch an old width through TryGet and confirm that a different one is then dropped, and another should check that keys differing in more than width do not count against each other. Limits of 0 and -1 should throw, and a limit of 1 should leave just the newest idle width.

@@ -1,7 +1,8 @@
 /*
  * Caches preview images under a byte budget, using a dictionary for lookup and a linked list
- * ordered from most recent (First) to least recent (Last). Add puts entries at the front and then
- * trims from the back while over budget. Trimming skips any image the caller's inUse callback
+ * ordered from most recent (First) to least recent (Last). Add puts entries at the front, drops the
+ * oldest widths of the same page while they exceed the optional per-page limit, and then trims
+ * from the back while over budget. Trimming skips any image the caller's inUse callback
  * reports, and a dropped image is disposed only when it is not in use. TryGet moves a hit to the
  * front. _bytes sums the sizes measured at insertion.
  */
@@ -13,14 +14,29 @@
 {
     private readonly long _budgetBytes;
     private readonly Func<TImage, long> _sizeOf;
+    private readonly int _maxWidthsPerPage;
     private long _bytes;
     private readonly LinkedList<(PagePreviewKey Key, TImage Image, long Size)> _order = new();
     private readonly Dictionary<PagePreviewKey, LinkedListNode<(PagePreviewKey Key, TImage Image, long Size)>> _map = new();
 
-    public PagePreviewCache(long budgetBytes, Func<TImage, long> sizeOf)
+    /// <summary>バイト予算と、同じページについて保持する幅の数の上限を指定して作成する。</summary>
+    /// <param name="budgetBytes">保持する画像の合計バイト数の予算。</param>
+    /// <param name="sizeOf">画像のバイト数を返す関数。</param>
+    /// <param name="maxWidthsPerPage">同じページの幅違いを保持する最大数（1 以上）。省略時は無制限。</param>
+    public PagePreviewCache(
+        long budgetBytes,
+        Func<TImage, long> sizeOf,
+        int maxWidthsPerPage = int.MaxValue)
     {
+        // The entry just added always stays, so a limit below one could never be met.
+        if (maxWidthsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidthsPerPage));
+        }
+
         _budgetBytes = budgetBytes;
         _sizeOf = sizeOf;
+        _maxWidthsPerPage = maxWidthsPerPage;
     }
 
     public int Count => _map.Count;
@@ -45,16 +61,15 @@
     /// <summary>幅だけが要求と異なる保持済み画像のうち、要求幅に最も近いものを返す（無ければ null）。</summary>
     public TImage? FindOtherWidth(PagePreviewKey wanted)
     {
-        // Setting Width to 0 on both sides makes the record comparison ignore width only. Ties
-        // keep the first match in dictionary order: wanted 800 with 600 and 1000 held gives delta
-        // 200 each, so the first one found wins.
-        var sibling = wanted with { Width = 0 };
+        // Ties keep the first match in dictionary order: wanted 800 with 600 and 1000 held gives
+        // delta 200 each, so the first one found wins.
+        var page = IgnoringWidth(wanted);
         TImage? best = null;
         var bestDelta = int.MaxValue;
         foreach (var (entry, node) in _map)
         {
             if (entry.Width == wanted.Width) continue;
-            if (entry with { Width = 0 } != sibling) continue;
+            if (IgnoringWidth(entry) != page) continue;
             var delta = Math.Abs(entry.Width - wanted.Width);
             if (delta < bestDelta)
             {
@@ -98,6 +113,8 @@
         var node = _order.AddFirst((key, image, size));
         _map[key] = node;
         _bytes += size;
+        // The width limit goes first: the bytes it frees may spare other pages from the budget trim.
+        TrimWidths(key, inUse);
         Trim(inUse);
     }
 
@@ -120,6 +137,40 @@
         }
     }
 
+    /// <summary>追加したページの幅違いが上限を超えていれば、古いものから退避する。</summary>
+    private void TrimWidths(PagePreviewKey added, Func<TImage, bool> inUse)
+    {
+        // Without a limit there is nothing to count.
+        if (_maxWidthsPerPage == int.MaxValue) return;
+
+        var page = IgnoringWidth(added);
+        var held = 0;
+        foreach (var entry in _order)
+        {
+            if (IgnoringWidth(entry.Key) == page) held++;
+        }
+
+        var node = _order.Last;
+
+        // First is the entry just added and is never dropped. Images in use are skipped, so the
+        // page can stay over its limit until a later Add for the same page.
+        while (held > _maxWidthsPerPage && node != null && node != _order.First)
+        {
+            // Previous is read before Remove detaches the node.
+            var previous = node.Previous;
+            if (IgnoringWidth(node.Value.Key) == page && !inUse(node.Value.Image))
+            {
+                Remove(node, inUse);
+                held--;
+            }
+
+            node = previous;
+        }
+    }
+
+    /// <summary>幅以外が同じキー同士を等しく比較できるよう、幅を 0 に揃えたキーを返す。</summary>
+    private static PagePreviewKey IgnoringWidth(PagePreviewKey key) => key with { Width = 0 };
+
     private void Remove(LinkedListNode<(PagePreviewKey Key, TImage Image, long Size)> node, Func<TImage, bool> inUse)
     {
         _order.Remove(node);
